A choice does not reliably own its two child lists. The constructors give each list its field name, owner type and link back to the choice, but a list that arrives later through a property, a path-based set or a copy misses some or all of that. Generic code that starts from such a list or its items cannot find its way back to the right choice. A path-based set that meets an item of the wrong type also leaves the choice with a half-filled list. However a list gets in, it should end up fully tagged and linked, items included. A replacement that fails should leave the choice's existing list in place.

EVS_Keuze owns two child lists, and a list counts as properly owned when four things hold: FieldName carries the name of the field, ParentClassIdentifier is enumOBRIFEN_Object.EVS_Keuze, Parent is the choice, and every item has the choice as its ParentObject. Today that state is put together by hand in several spots, and those spots do not agree with each other.

The constructors do the most. Each one repeats the same six assignments for the two lists, and the constructor that takes lists also goes through the property setters, which link the items. The Id constructor is the oddest: it runs the parameterless constructor, which already builds and tags both lists, then throws those lists away and builds and tags two more with the same result.

The property setters do only half the job. They set Parent and walk the items to set ParentObject, but they leave FieldName and ParentClassIdentifier as the incoming list had them, and the present comment says so. If I build a fresh ListEVS_Voorwaarde and assign it to Voorwaardes on an existing choice, it points back to the choice but does not say which field it fills. If the same list goes in through the constructor, it does.

SetValue does even less. For "/Voorwaardes" and "/Voorschriften" it puts a new list straight into the field and calls Add for each element. It never touches FieldName, ParentClassIdentifier or Parent. The Add of those list types probably takes the item's ParentObject from the list's Parent, in which case the items lose their parent as well. So the generic path route, the one that most needs lists to describe themselves, produces the least described ones.

Clone has the same gap in another form. It assigns the cloned lists to the fields of the copy and bypasses the setters. The cloned list probably keeps its field name and owner type but not its Parent, so the copy holds lists that do not point at it. EVS_Stap clones its whole list of choices, so this probably affects every choice inside a copied step and not just an isolated copy.

All of this has one cause: ownership is established at each entry point instead of at the one place every list can pass through. The property setters are the natural place, since they already relink and the constructor with lists already uses them. I let each setter do the full job, and route the constructors, SetValue and Clone through it. The repeated blocks then disappear, and a future way in only has to assign the property.

I consider one shared linking method for both lists, generic over the item type. It would save a few lines, but it has to be written against the common list base, and I would first have to check what that base demands of its type parameter. Two setters of six statements each, written against the concrete list types, need nothing the class does not already use. The duplication left is small and sits side by side.

The order inside the setter matters. Today the field is assigned first and the list is dereferenced afterwards, so assigning null throws but leaves the choice holding null. I tag and link value first and assign the field last. Null still raises a NullReferenceException, now at the FieldName assignment, and the choice keeps the list it had. A list with a null item likewise fails in the loop before the field changes.

SetValue needs the same care with bad input. Suppose a choice holds four conditions and someone passes an array with two EVS_Voorwaarde objects followed by an EVS_Voorschrift to "/Voorwaardes". Today the four are dropped at once, two are added, and the third cast throws, so the choice is left with two. Under the new code a small helper casts all elements into a plain List before anything is added. The same InvalidCastException comes out, the four conditions stay, and none of the passed items has been touched.

For the good case, take a choice with Id 7 and pass two valid conditions to "/Voorwaardes". At present the resulting list has two items, but this method assigns no field name, owner type or parent to it. Afterwards the list still has the same two items in the same order, FieldName reads "Voorwaardes", ParentClassIdentifier is EVS_Keuze, Parent is that choice, and both items have it as ParentObject. The items still go in through the list's own Add, so whatever it does with Ids keeps happening.

A null Value for a list path still throws when it is enumerated, but no longer empties the list first. A null element passes the cast, as it does now, and reaches Add just as before, so I add no rule of my own for it. Passing the choice's current list back in also keeps working, because its items are read completely before the replacement is filled and assigned.

Two things I deliberately leave alone. ParentId is still handed down only by SetParentIds, because an Id can change after a list is put in place, and setting it early would suggest a guarantee that does not hold. And a list that has been replaced is not detached from its former owner. Nothing does that today, and clearing it could hurt a caller that still holds the old list and expects it unchanged.

The visible change for callers is that assigning a property now overwrites FieldName and ParentClassIdentifier on the list they pass in. I think that is right, since the constructor already does exactly this to the lists it receives, and the values only describe where the list sits. The signatures stay as they are, and Clone keeps its null checks, so a null field in the source still leaves the copy with its own empty list. The comments that describe the old split behaviour have to change along with it.

A test should pin down the four ownership facts for each way in: all three constructors, both properties, SetValue on both list paths, and Clone. For Clone it should also check that the source's lists and items still point at the source while the copy's point at the copy. For failures, it should pass a mixed array, a null Value and a null property assignment, and assert that each still throws and that the choice holds the very same list instance as before.

@@ -1,7 +1,8 @@
 /*
  * Models a choice node: a title plus two owned child lists, exposed to generic code through string
- * paths. Each constructor creates or takes the lists, tags them with a field name and this owner
- * type, and links them back to this object. SetParentIds later passes the object's Id down to both
+ * paths. Whichever way a child list gets in (constructor, property, SetValue or Clone), it passes
+ * through its property setter, which tags it with a field name and this owner type and links it and
+ * its items back to this object. SetParentIds later passes the object's Id down to both
  * lists. GetValue, SetValue and StringValue dispatch on paths such as "/Titel" and send unknown
  * paths to ExtraWaardeByPath, while XMLInnerText renders the title only. ListEVS_Keuze collects
  * these objects and fills in missing Ids and parent links as items are added.
@@ -30,8 +31,8 @@
 
 		    /// <summary>
 		    /// Runs the parameterless constructor first, then replaces its empty lists through the
-		    /// property setters, so every passed item gets this object as ParentObject. Neither
-		    /// list may be null, because the setters and the tagging lines dereference them. The Id
+		    /// property setters, which tag each passed list and link it and its items to this
+		    /// object. Neither list may be null, because the setters dereference them. The Id
 		    /// is then drawn from ModNewIds once more, replacing the one set by this().
 		    /// </summary>
 		    public  EVS_Keuze (string Titel, ListEVS_Voorwaarde Voorwaardes, ListEVS_Voorschrift Voorschriften)
@@ -40,48 +41,29 @@
 		        this.Titel = Titel;
 		        this.Voorwaardes = Voorwaardes;
 		        this.Voorschriften = Voorschriften;
-				_Voorwaardes.FieldName = "Voorwaardes";
-				_Voorwaardes.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
-				_Voorwaardes.Parent = this;
-				_Voorschriften.FieldName = "Voorschriften";
-				_Voorschriften.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
-				_Voorschriften.Parent = this;
 		        _Id = ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.EVS_Keuze);
 		    }
 
 		    /// <summary>
-		    /// For objects whose Id is known: the given Id overwrites the one drawn by this(), and
-		    /// fresh empty lists replace the ones this() made, tagged and linked the same way.
+		    /// For objects whose Id is known: the given Id overwrites the one drawn by this(). The
+		    /// empty lists that this() made are kept; they are already tagged and linked.
 		    /// </summary>
 		    public  EVS_Keuze (int Id)
 		    : this()
 		    {
 		        _Id = Id;
-		        _Voorwaardes = new ListEVS_Voorwaarde();
-		        _Voorschriften = new ListEVS_Voorschrift();
-				_Voorwaardes.FieldName = "Voorwaardes";
-				_Voorwaardes.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
-				_Voorwaardes.Parent = this;
-				_Voorschriften.FieldName = "Voorschriften";
-				_Voorschriften.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
-				_Voorschriften.Parent = this;
 		        
 		    }
 
 		    /// <summary>
 		    /// Creates both lists before anything else runs, so the getters and SetParentIds find
-		    /// non-null lists on a newly built object.
+		    /// non-null lists on a newly built object. The lists go in through the property
+		    /// setters, which tag and link them; the other constructors build on this one.
 		    /// </summary>
 		    public  EVS_Keuze ()
 		    {
-		        _Voorwaardes = new ListEVS_Voorwaarde();
-		        _Voorschriften = new ListEVS_Voorschrift();
-				_Voorwaardes.FieldName = "Voorwaardes";
-				_Voorwaardes.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
-				_Voorwaardes.Parent = this;
-				_Voorschriften.FieldName = "Voorschriften";
-				_Voorschriften.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
-				_Voorschriften.Parent = this;
+		        this.Voorwaardes = new ListEVS_Voorwaarde();
+		        this.Voorschriften = new ListEVS_Voorschrift();
 		        _Id = ModNewIds.NewId(OBRIFEN.enumOBRIFEN_Object.EVS_Keuze);
 		    }
 
@@ -106,41 +88,49 @@
 		    public  ListEVS_Voorwaarde Voorwaardes
 		    {
 		        get{return _Voorwaardes;}
-		        // Setting a list relinks it and each item already in it to this object; the list's
-		        // FieldName and ParentClassIdentifier are left as the caller's list had them. A
-		        // null list throws on the Parent assignment.
+		        // The one place where a list of conditions becomes part of this object: the list
+		        // is tagged with its field name and owner type, and the list and each item already
+		        // in it are linked to this object. Tags the caller's list had are overwritten.
+		        // ParentId is not set here; that is left to SetParentIds.
 		        set
 		        {
-		            _Voorwaardes = value;
-					_Voorwaardes.Parent = this;
-					foreach(EVS_Voorwaarde lObj in _Voorwaardes )
+					// The field is assigned last: a null list throws on the first line, and this
+					// object then still holds the list it had.
+					value.FieldName = "Voorwaardes";
+					value.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
+					value.Parent = this;
+					foreach(EVS_Voorwaarde lObj in value )
 					{
 						lObj.ParentObject = this;
 					}
+		            _Voorwaardes = value;
 		        }
 		    }
 		    
 		    public  ListEVS_Voorschrift Voorschriften
 		    {
 		        get{return _Voorschriften;}
-		        // Same relinking as Voorwaardes: the list and every item in it point back to this
-		        // object.
+		        // Same tagging and linking as Voorwaardes, under its own field name: the list and
+		        // every item in it point back to this object, and the field is assigned last.
 		        set
 		        {
-		            _Voorschriften = value;
-					_Voorschriften.Parent = this;
-					foreach(EVS_Voorschrift lObj in _Voorschriften )
+					value.FieldName = "Voorschriften";
+					value.ParentClassIdentifier = enumOBRIFEN_Object.EVS_Keuze;
+					value.Parent = this;
+					foreach(EVS_Voorschrift lObj in value )
 					{
 						lObj.ParentObject = this;
 					}
+		            _Voorschriften = value;
 		        }
 		    }
 		
 		
 	        /// <summary>
 	        /// Builds through the Id constructor, so the copy keeps this object's Id instead of
-	        /// drawing a new one. The lists are copied with their own Clone and assigned straight
-	        /// to the fields, so the property setters do not run.
+	        /// drawing a new one. The lists are copied with their own Clone and assigned through
+	        /// the property setters of the copy, so the copied lists and their items belong to the
+	        /// copy and not to this object.
 	        /// </summary>
 	        public EVS_Keuze Clone()
 	        {
@@ -151,11 +141,11 @@
 	            lReturnValue._Titel = _Titel;
 	            if(_Voorwaardes != null)
 	            {
-	            	lReturnValue._Voorwaardes = _Voorwaardes.Clone();
+	            	lReturnValue.Voorwaardes = _Voorwaardes.Clone();
 	            }
 	            if(_Voorschriften != null)
 	            {
-	            	lReturnValue._Voorschriften = _Voorschriften.Clone();
+	            	lReturnValue.Voorschriften = _Voorschriften.Clone();
 	            }
 	            
 	            return lReturnValue;
@@ -294,7 +284,10 @@
 	
 	        /// <summary>
 	        /// Unknown paths are ignored without error. A null Value throws on ToString for
-	        /// "/Titel" and on enumeration for the list paths.
+	        /// "/Titel" and on enumeration for the list paths. For a list path the items go into a
+	        /// fresh list, which then replaces the old one through the property setter, so it is
+	        /// tagged and linked like any other. When Value is null or holds an element of the
+	        /// wrong type, this object keeps the list it had.
 	        /// </summary>
 	        public  override void SetValue(string Path, object Value)
 	        {
@@ -309,22 +302,41 @@
 	            else if (Path == "/Voorwaardes")
 	            {
 	                // The list is replaced, not appended to. Value must be enumerable and every
-	                // element an EVS_Voorwaarde, or the cast throws partway and leaves the new
-	                // list partly filled.
-	                _Voorwaardes = new ListEVS_Voorwaarde();
-	                foreach (BaseOBRIFENObject lObj in (IEnumerable) Value)
-	                {
-	                	_Voorwaardes.Add((EVS_Voorwaarde) lObj);
-	                }
+	                // element an EVS_Voorwaarde; CastItems checks them all before the first Add.
+	                ListEVS_Voorwaarde lVoorwaardes = new ListEVS_Voorwaarde();
+	                foreach (EVS_Voorwaarde lItem in CastItems<EVS_Voorwaarde>(Value))
+	                {
+	                	lVoorwaardes.Add(lItem);
+	                }
+	                // Only now does the new list take the place of the old one.
+	                this.Voorwaardes = lVoorwaardes;
 	            }
 	            else if (Path == "/Voorschriften")
 	            {
-	                _Voorschriften = new ListEVS_Voorschrift();
-	                foreach (BaseOBRIFENObject lObj in (IEnumerable) Value)
-	                {
-	                	_Voorschriften.Add((EVS_Voorschrift) lObj);
-	                }
-	            }
+	                // Same replacement as for "/Voorwaardes", with EVS_Voorschrift elements.
+	                ListEVS_Voorschrift lVoorschriften = new ListEVS_Voorschrift();
+	                foreach (EVS_Voorschrift lItem in CastItems<EVS_Voorschrift>(Value))
+	                {
+	                	lVoorschriften.Add(lItem);
+	                }
+	                this.Voorschriften = lVoorschriften;
+	            }
+	        }
+
+	        /// <summary>
+	        /// Reads Value completely and casts every element to T before returning, so a wrong
+	        /// element throws before any item has been added to a child list. The result is a
+	        /// plain list, separate from Value, with the elements in the same order; the elements
+	        /// themselves are not changed.
+	        /// </summary>
+	        private static List<T> CastItems<T>(object Value) where T : BaseOBRIFENObject
+	        {
+	            List<T> lReturnValue = new List<T>();
+	            foreach (BaseOBRIFENObject lObj in (IEnumerable) Value)
+	            {
+	            	lReturnValue.Add((T) lObj);
+	            }
+	            return lReturnValue;
 	        }
 		
 		}
